Every test starts its analysis through one path that answers both dialogs of the ribbon button, the run list and the settings, with OK and then requires success. Nothing checks what happens when a user cancels either dialog. A cancelled submission should leave no run in the manager and store nothing in the document. It also should not disturb a run that was already submitted. The tests should cover cancelling each dialog, in a fresh model and alongside an earlier run. They should also confirm that a normal submission shows exactly the two dialogs the suite assumes.

Today the `Submit` helper points the `ModelUtil` statics at the host and builds a `LightAnalysis` in UI mode. It then calls `TestHost.AnswerDialogs(form => DialogResult.OK, () => analysis.RunAnalysis(host.UIApp))` and asserts that the result is `LightAnalysisCalculationStatus.Success`. The answer is fixed and the assertion sits inside the helper. So no test can answer a dialog differently, and a cancelled submission cannot be observed at all: the helper would fail first. The class summary and the helper's comment both speak of "two dialogs", the run list and the settings, but nothing checks that exactly two are shown.

This leaves a real gap in the rules the file is meant to pin down. A user who opens the ribbon button and then changes their mind is a common path. If a cancel still registered a run in `LightAnalysis.AnalysisMgr`, or wrote a time stamp through `LARDataAccess`, the document would hold a phantom run. The idle handler would then poll jobs nobody asked for. The file already has the tools to observe both effects: `RunOf` reads the manager by the document's hash code, and `GetListOfStoredAnalysisRunTimeStamps` lists what the document has stored.

I want the dialog answers to be an input rather than a constant. The order in which dialogs appear is the natural key, because the two dialogs arrive one after the other: index 0 is the run list and index 1 is the settings. I add a helper that takes a `Func<int, DialogResult>` and counts the calls. It passes `form => answer(count++)` to `AnswerDialogs`, so the lambda's parameter type is still inferred from `AnswerDialogs` and I never have to name the form type. The helper returns the status instead of asserting on it, and it reports through `out` parameters how many dialogs were shown and which analysis was built. Lambdas cannot capture `out` parameters, so the counter and the analysis live in locals and are copied out at the end.

`Submit` keeps its signature and its promise. It now calls the new helper with OK for every index, asserts `Success` as before, and also asserts that exactly two dialogs were shown. That is a sharpening: every existing test that submits now also checks the two-dialog assumption the summary states. All present submissions happen once in a fresh host, so the count of two should hold for each. `Submitted` is untouched because it goes through `Submit`.

I considered another route: give `Submit` an optional answer argument and let it skip the success assertion when the answer is not OK. That mixes two jobs in one helper and makes the assertion depend on an argument. A separate helper that only drives the dialogs and reports what happened is clearer. It also leaves `Submit` as the strict happy path that all the rule tests rely on. I also considered matching dialogs by their form type. The order is enough, though, and it keeps the test free of the dialog classes' names.

The first new test runs its body twice, once cancelling index 0 and once cancelling index 1, each in its own `TestHost`. Before submitting, it counts the stored time stamps, because I am not certain the example model stores none of its own. Comparing before and after is safe either way. It then asserts three things. The status is not `Success`. No run exists for the document. The stored count is unchanged. I do not assert a specific failure status, because I do not want to guess which member of `LightAnalysisCalculationStatus` a cancel maps to. "Not success" is the contract that matters to a caller.

The same test also pins the dialog count, expecting `cancelled + 1`. When index 0 is cancelled, the answers are Cancel, so `shown` should be 1: a cancelled run list should end the command before the settings dialog opens. When index 1 is cancelled, the answers are OK then Cancel, so `shown` should be 2. This follows from the run list coming first and the settings only following an OK answer, which is how the command probably sequences them. If the command went on to show the settings after a cancelled run list, that would itself be a flaw worth seeing.

The second new test covers the other case that matters: a run already exists in the same document. It submits normally and records the run object, its job count, its stored status and the stored time stamps. Then it makes two further submissions, one cancelling each dialog, and uses a different analysis type (`DaylightFactor`) so that a leak would be distinguishable. After each, it asserts four things. `RunOf(host)` is still the very same object, through `Assert.Same`, which also means there is still exactly one run. The job count is the same. The run status read by `GetRunStatus` is unchanged. The stored time-stamp list equals the snapshot.

Reading the manager is currently spelled out inside `RunOf`. The first new test needs "no runs", and `RunOf` would throw from `Single` rather than report emptiness. So I add a small `Runs` helper that returns the manager's runs for the document, and `RunOf` becomes `Runs(host).Single()`. `Runs` returns `IEnumerable<AnalysisRunInfoLive>`, not a list. Covariance then covers the case where the manager hands back a derived or interface-typed sequence, and `RunOf` keeps returning exactly what it did. `Assert.Empty` accepts any enumerable.

For the snapshot comparison, I take the stored time stamps into a `string[]`. I compare with `Assert.Equal(string[], sequence)`, as the file already does elsewhere with arrays against sequences. That resolves to xUnit's sequence overload and compares element by element, in order. For the count in the first test I use LINQ's `Count()`, because the exact collection type the data access returns is not something the test should depend on.

Edge cases: the first test builds a fresh `TestHost` per case with `using var`, so each of its cancels starts from a clean document, and the static `ModelUtil` fields are re-pointed inside the helper, as before. The `AnalysisMgr` is static across tests, but it is queried by the host document's hash code, as `RunOf` already does. The new tests never call `Finish` and never touch credits, so they neither depend on nor disturb the metering state the charge tests manage. Nothing in the pricing or charging paths changes.

Concretely, under the present lines, a test wanting to cancel the settings dialog cannot be written through `Submit`: the answer is always OK and the helper asserts `Success`. Under the new lines, `SubmitAnswering(host, AnalysisType.Custom, AnalysisQuality.High, i => i == 1 ? DialogResult.Cancel : DialogResult.OK, out int shown, out _)` answers OK, then Cancel. It should return a non-success status with `shown` equal to 2, an empty `Runs(host)`, and the stored count as it was. With `i == 0` cancelled, `shown` should be 1 and the rest the same.

The class summary currently says a run is submitted with its two dialogs answered OK. That stays true of `Submit`, but the file now also cancels them deliberately. So I widen the summary to mention cancelled submissions, and add "unless a test cancels one". The `Submit` comment gains the note that exactly these two dialogs are shown, since it now asserts that. The new helper gets its own summary explaining the index order. No other comment becomes false.

@@ -19,9 +19,9 @@
 {
     /// <summary>
     /// The rules of the add-in: sensor grids laid over the floors, the skies of each analysis type, the points
-    /// priced, and the charge of a finished run. A run is submitted as the ribbon button does it (UI mode, its
-    /// two dialogs answered OK), so that no 20 s automation loop is entered; the jobs are then polled as the
-    /// idle handler does, without its delay.
+    /// priced, the charge of a finished run, and a submission cancelled at either dialog. A run is submitted as
+    /// the ribbon button does it (UI mode, its two dialogs answered OK unless a test cancels one), so that no
+    /// 20 s automation loop is entered; the jobs are then polled as the idle handler does, without its delay.
     /// </summary>
     public class LightThresholdsRulesTests
     {
@@ -364,13 +364,83 @@
             }
         }
 
+        // ---- cancelled submissions ----------------------------------------------------------------------
+
+        [Fact]
+        public void CancellingEitherDialogSubmitsNoRun()
+        {
+            // Dialog 0 is the run list and dialog 1 the settings; each is cancelled in turn, in a fresh model.
+            foreach (int cancelled in new[] { 0, 1 })
+            {
+                using var host = new TestHost();
+                // Counted before, so whatever the example model already stores does not matter.
+                int storedBefore = LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(host.Doc).Count();
+
+                LightAnalysisCalculationStatus status = SubmitAnswering(host, AnalysisType.Custom, AnalysisQuality.High,
+                    index => index == cancelled ? DialogResult.Cancel : DialogResult.OK, out int shown, out _);
+
+                Assert.NotEqual(LightAnalysisCalculationStatus.Success, status);
+                // The settings dialog only follows a run list answered OK, so the cancelled dialog is the last one
+                // shown.
+                Assert.Equal(cancelled + 1, shown);
+                // Nothing is left in the manager for the idle handler to poll.
+                Assert.Empty(Runs(host));
+                // Nothing is stored in the document either.
+                Assert.Equal(storedBefore, LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(host.Doc).Count());
+            }
+        }
+
+        [Fact]
+        public void CancelledSubmissionLeavesAnEarlierRunAsItWas()
+        {
+            using var host = new TestHost();
+            Submit(host, AnalysisType.Custom, AnalysisQuality.High);
+            AnalysisRunInfoLive run = RunOf(host);
+            string ts = run.GetAnalysisTimeStamp();
+            int jobs = run.RDAJobMonitor.Jobs.Count;
+            var statusBefore = LARDataAccess.GetRunStatus(host.Doc, ts);
+            string[] stored = LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(host.Doc).ToArray();
+
+            // Another type is chosen, so a run leaking from the cancelled submission could not pass for the
+            // earlier one.
+            foreach (int cancelled in new[] { 0, 1 })
+            {
+                LightAnalysisCalculationStatus status = SubmitAnswering(host, AnalysisType.DaylightFactor, AnalysisQuality.High,
+                    index => index == cancelled ? DialogResult.Cancel : DialogResult.OK, out _, out _);
+
+                Assert.NotEqual(LightAnalysisCalculationStatus.Success, status);
+                // The earlier run is still the only one, the same object with the same jobs.
+                Assert.Same(run, RunOf(host));
+                Assert.Equal(jobs, run.RDAJobMonitor.Jobs.Count);
+                // Its status and the stored time stamps are as they were before the cancel.
+                Assert.Equal(statusBefore, LARDataAccess.GetRunStatus(host.Doc, ts));
+                Assert.Equal(stored, LARDataAccess.GetListOfStoredAnalysisRunTimeStamps(host.Doc));
+            }
+        }
+
         // ---- helpers ------------------------------------------------------------------------------------
 
         /// <summary>
         /// Starts a new analysis as the ribbon button does (LightAnalysisCommand.DoExecute), with the settings'
-        /// type and quality as the dialog's choice: the run list and the settings dialog are answered OK.
+        /// type and quality as the dialog's choice: the run list and the settings dialog are answered OK, and
+        /// exactly these two are shown.
         /// </summary>
         static LightAnalysis Submit(TestHost host, AnalysisType type, AnalysisQuality quality)
+        {
+            // Both dialogs, the run list and the settings, are answered OK.
+            Assert.Equal(LightAnalysisCalculationStatus.Success,
+                SubmitAnswering(host, type, quality, index => DialogResult.OK, out int shown, out LightAnalysis analysis));
+            Assert.Equal(2, shown);
+            return analysis;
+        }
+
+        /// <summary>
+        /// Starts a new analysis as Submit does, but answers each dialog by the order it is shown in (0 for the
+        /// run list, 1 for the settings) and gives the status instead of requiring success, with the number of
+        /// dialogs shown and the analysis built.
+        /// </summary>
+        static LightAnalysisCalculationStatus SubmitAnswering(TestHost host, AnalysisType type, AnalysisQuality quality,
+            Func<int, DialogResult> answer, out int shown, out LightAnalysis analysis)
         {
             // These static fields keep their values across tests, so they are pointed at this host
             // before the analysis is built.
@@ -378,11 +448,14 @@
             ModelUtil._revitUIDoc = host.UIDoc;
             ModelUtil._revitDocument = host.Doc;
             // true puts the analysis in UI mode, as the ribbon button runs it.
-            var analysis = new LightAnalysis(new LightAnalysisSettings(type, quality), true);
-
-            // Both dialogs, the run list and the settings, are answered OK.
-            Assert.Equal(LightAnalysisCalculationStatus.Success, TestHost.AnswerDialogs(form => DialogResult.OK, () => analysis.RunAnalysis(host.UIApp)));
-            return analysis;
+            var created = new LightAnalysis(new LightAnalysisSettings(type, quality), true);
+
+            // Out parameters cannot be used in the lambdas, so the count is kept in a local.
+            int count = 0;
+            LightAnalysisCalculationStatus status = TestHost.AnswerDialogs(form => answer(count++), () => created.RunAnalysis(host.UIApp));
+            shown = count;
+            analysis = created;
+            return status;
         }
 
         static AnalysisRunInfoLive Submitted(TestHost host, AnalysisType type, AnalysisQuality quality)
@@ -468,10 +541,16 @@
             return host.Doc.GetElement(floorId).get_Geometry(new Options()).GetBoundingBox().Max.Z;
         }
 
+        static IEnumerable<AnalysisRunInfoLive> Runs(TestHost host)
+        {
+            // Runs are found by the document's hash code.
+            return LightAnalysis.AnalysisMgr.GetAllAnalysisRunInfosForDoc(host.Doc.GetHashCode());
+        }
+
         static AnalysisRunInfoLive RunOf(TestHost host)
         {
-            // Runs are found by the document's hash code, and exactly one must exist.
-            return LightAnalysis.AnalysisMgr.GetAllAnalysisRunInfosForDoc(host.Doc.GetHashCode()).Single();
+            // Exactly one run must exist for the document.
+            return Runs(host).Single();
         }
 
         static double[] Point(string text)
